The settings tests only exercise the access card in folder-and-whole-index mode. The folder-only mode, where the user shares a folder without exposing the whole index, is never saved through the card or through the UI save path in any test. So a regression that quietly turns the whole index on, or drops the folder, would go unnoticed. The relative-folder refusal is also checked with one path shape and one UI mode only. I want the folder-only mode covered end to end. I also want both modes checked with an absolute folder and with several relative ones.

Today the first test picks PelriToAccessUiMode.FolderAndWholeIndex on the access card and checks that nothing is written yet. It then stubs form.ChooseFolder, clicks the Browse button and reads the config back. It asserts the folder, that WholeIndexEnabled is true, and both addresses. That is the only place the card's Browse path is driven. The other mode, PelriToAccessUiMode.Folder, appears in exactly one spot: the negative call PelriToAccessUi.TrySave(..., PelriToAccessUiMode.Folder, "relative/folder"), which is expected to return false. Nothing ever shows that folder-only mode writes a config at all, or that it writes WholeIndexEnabled as false.

That gap matters because the two modes differ in exactly one bit of stored state, whether the whole index is exposed. The folder-only choice is the more conservative one for a user. If the card or TrySave ever stored true for it, the whole index would be published without the user asking for it, and no current assertion would notice. The existing positive test cannot catch that, since it expects true.

The first thing I want is a card-level test for folder-only mode that mirrors the existing one. It creates a shared subfolder, clicks the Folder mode and checks that the config file still does not exist. It browses to the folder, then asserts FolderPath equals the folder and WholeIndexEnabled is false. I deliberately do not assert TokenAddressText or RightAddressText here. What the card shows for addresses when the whole index is off is something I would only be guessing at. The stored config is the contract I can state with confidence.

Since two tests now do the same two-step dance of stubbing ChooseFolder and clicking the access card's Browse button, I want a small BrowseForFolder helper next to FindButton. The comment about ChooseFolder standing in for the dialog moves onto it. The first test calls it instead of its two inline lines. Its behaviour is unchanged, because the helper performs the same assignment and the same FindButton(card, PelriToAccessCard.BrowseButtonText).PerformClick(). I leave BackupDestinationSurvivesAReload alone. It clicks a different card's button with the literal "Browse", and folding it in would mean guessing whether those texts are the same constant.

Second, the UI save path deserves a positive check that does not go through the form. I want a theory over a bool wholeIndex that maps to the mode and calls PelriToAccessUi.TrySave with an absolute folder. It asserts that the call returns true and that the loaded settings carry that folder and WholeIndexEnabled equal to wholeIndex. I take the folder from Directory.CreateDirectory(...).FullName, as the first test does, so the path is real and absolute, and the equality check on FolderPath is not at the mercy of any normalisation.

I map the bool to the enum through a tiny ModeFor helper instead of putting PelriToAccessUiMode directly in InlineData. The test methods are public, and I would rather not make a public test signature depend on the enum's accessibility. That is probably public, but a bool sidesteps the question entirely and reads fine in the data rows.

Third, the relative-folder test becomes a theory. Each row gives a folder string and a wholeIndex flag. The Save call and the TrySave call both use them, and the test still asserts that no config exists afterwards. The rows are "relative/folder" with both flags, "shared", "./shared" and "../shared". None of these is rooted on Windows or elsewhere. I avoid a leading backslash, since that is rooted on Windows and the test would then be asserting something untrue. The original pairing stays covered: the row ("relative/folder", true) still calls Save with true. The row ("relative/folder", false) still calls TrySave with PelriToAccessUiMode.Folder. So no existing check is lost; it only spreads out.

Take two inputs. For "relative/folder" the current test makes Save with true throw, TrySave in Folder mode return false, and the config stay absent. Under the theory, row ("relative/folder", false) gets Save with false, which must throw, and TrySave in Folder mode, which must return false. Row ("relative/folder", true) gets Save with true and TrySave in FolderAndWholeIndex. For an absolute folder such as the temp root's "shared" subfolder, nothing checks TrySave today. Under the new theory, wholeIndex false expects true back and WholeIndexEnabled false, and wholeIndex true expects true back and WholeIndexEnabled true.

One edge to keep in mind is that Save with wholeIndexEnabled false on a relative folder is now exercised. I expect the folder validation to be independent of the flag. If it turns out the refusal only fires when the whole index is on, the theory will surface that as a real inconsistency instead of hiding it. Another is that TempRoot isolates every row, so the "no config written" assertion cannot be polluted by an earlier row's file.

Nothing in the product changes. The additions are one new fact, one new theory, a widened theory replacing a fact under the same name, and two private or internal helpers. The comment in the relative-folder test is reworded so that it still describes what is checked. Together they pin down that the folder-only mode never turns the whole index on. They also pin down that both modes accept an absolute folder and refuse relative ones.

@@ -18,9 +18,7 @@
         // Choosing the mode alone saves nothing; the config is written once a folder is picked.
         card.PerformModeClick(PelriToAccessUiMode.FolderAndWholeIndex);
         Assert.False(File.Exists(root.Paths.ConfigPath));
-        // ChooseFolder stands in for the folder dialog, so no user is needed.
-        form.ChooseFolder = _ => folder;
-        FindButton(card, PelriToAccessCard.BrowseButtonText).PerformClick();
+        BrowseForFolder(form, card, folder);
 
         PelriToAccessSettings saved = PelriToAccessSettings.Load(root.Paths.ConfigPath);
         Assert.Equal(folder, saved.FolderPath);
@@ -28,6 +26,24 @@
         // The token address ends in the token, and the plain address omits it.
         Assert.Equal($"http://127.0.0.1:{AppPaths.DefaultPort}/mcp/{saved.WholeIndexToken}", card.TokenAddressText);
         Assert.Equal($"http://127.0.0.1:{AppPaths.DefaultPort}/mcp", card.RightAddressText);
+    }
+
+    [Fact]
+    public void FolderOnlySavesTheConfigWithoutTheWholeIndex()
+    {
+        using TempRoot root = new();
+        string folder = Directory.CreateDirectory(Path.Combine(root.Path, "shared")).FullName;
+        using PelriToMainForm form = ShowSettings(root);
+        PelriToAccessCard card = SettingsPage(form).AccessCard;
+
+        // As with the whole index, the mode alone writes no config until a folder is picked.
+        card.PerformModeClick(PelriToAccessUiMode.Folder);
+        Assert.False(File.Exists(root.Paths.ConfigPath));
+        BrowseForFolder(form, card, folder);
+
+        PelriToAccessSettings saved = PelriToAccessSettings.Load(root.Paths.ConfigPath);
+        Assert.Equal(folder, saved.FolderPath);
+        Assert.False(saved.WholeIndexEnabled);
     }
 
     [Fact]
@@ -95,15 +111,38 @@
         }
     }
 
-    [Fact]
-    public void AccessSettingsRefuseARelativeFolder()
-    {
-        using TempRoot root = new();
-        // A relative folder is refused both by the settings and by the UI, and no config is
-        // written.
-        Assert.Throws<ArgumentException>(() => PelriToAccessSettings.Save(root.Paths.ConfigPath, "relative/folder", true));
-        Assert.False(PelriToAccessUi.TrySave(root.Paths.ConfigPath, PelriToAccessUiMode.Folder, "relative/folder"));
+    /// <summary>
+    /// Columns are folder, then wholeIndex. Every shape of relative folder is refused in both modes.
+    /// </summary>
+    [Theory]
+    [InlineData("relative/folder", false)]
+    [InlineData("relative/folder", true)]
+    [InlineData("shared", true)]
+    [InlineData("./shared", false)]
+    [InlineData("../shared", true)]
+    public void AccessSettingsRefuseARelativeFolder(string folder, bool wholeIndex)
+    {
+        using TempRoot root = new();
+        // A relative folder is refused both by the settings and by the UI, whichever mode is
+        // chosen, and no config is written.
+        Assert.Throws<ArgumentException>(() => PelriToAccessSettings.Save(root.Paths.ConfigPath, folder, wholeIndex));
+        Assert.False(PelriToAccessUi.TrySave(root.Paths.ConfigPath, ModeFor(wholeIndex), folder));
         Assert.False(File.Exists(root.Paths.ConfigPath));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AccessUiSavesAnAbsoluteFolderInEitherMode(bool wholeIndex)
+    {
+        using TempRoot root = new();
+        string folder = Directory.CreateDirectory(Path.Combine(root.Path, "shared")).FullName;
+
+        // The whole index is stored only when the mode asks for it.
+        Assert.True(PelriToAccessUi.TrySave(root.Paths.ConfigPath, ModeFor(wholeIndex), folder));
+        PelriToAccessSettings saved = PelriToAccessSettings.Load(root.Paths.ConfigPath);
+        Assert.Equal(folder, saved.FolderPath);
+        Assert.Equal(wholeIndex, saved.WholeIndexEnabled);
     }
 
     [Fact]
@@ -168,6 +207,18 @@
         => (PelriToSettingsPage)form.Shell.GetPage(PelriToDestination.SettingsMaintenance);
 
     /// <summary>
+    /// ChooseFolder stands in for the folder dialog, so no user is needed.
+    /// </summary>
+    internal static void BrowseForFolder(PelriToMainForm form, PelriToAccessCard card, string folder)
+    {
+        form.ChooseFolder = _ => folder;
+        FindButton(card, PelriToAccessCard.BrowseButtonText).PerformClick();
+    }
+
+    private static PelriToAccessUiMode ModeFor(bool wholeIndex)
+        => wholeIndex ? PelriToAccessUiMode.FolderAndWholeIndex : PelriToAccessUiMode.Folder;
+
+    /// <summary>
     /// Only a visible button matches, so a hidden one with the same text is skipped.
     /// </summary>
     internal static Button FindButton(Control root, string text)
